The send tests cover too little and are tangled together. The first test also checks the converter whose helper holds its error stream open. It switches the converter path for the rest of the process and never switches it back, so later tests can run against the shell script.

Nothing checks that a row already sent is left alone by the next poll. Nothing checks that one bad number in a poll does not stop a good row. Each dialing rule is only checked inside one long test that stops at its first failure.

The suite should pin these behaviours down separately, and each test should leave shared settings as it found them.

The first test, QueuedRowIsFaxedArchivedAndMarkedSent, does two unrelated jobs. It sends row 1001 and checks the job, the archived TIFF, the remaining PDF, the 'P' status and the three text boxes. Then, in the same panel, it writes a shell script, points Config.TXFileConverterPath at it, queues row 1002 and times a second Tick against a ten-second bound. If the send half fails, the converter half never runs. If the converter half fails, the test name points at the wrong behaviour.

The bigger problem is that Config.TXFileConverterPath is assigned and never restored. Config is used as a static (the test reads and writes it without an instance), so the new value probably outlives the panel. Any later test that sends a fax in the same process then converts through a script that starts a sleep and produces no TIFF. That is an order-dependent failure waiting to happen.

I am moving the converter scenario into its own test. The script, chmod, insert, stopwatch and InRange assertion stay exactly as they are, so the held-stream check is not loosened. The only difference is that the old path is saved first and put back in a finally block.

I prefer saving and restoring inside the test over resetting Config in App.Start. That helper lives elsewhere and other suites probably rely on what it does now. The test that changes the setting should be the one that undoes it. The queued row keeps document number 1002, name and number, so the poll does the same work it did before. The only difference is that row 1001 is no longer already marked 'P' in the same table.

With that block gone, the first test has room for something it should always have checked: a second poll must not send the same row again. The first Tick leaves DeliveryQueueStatusID at 'P', and the file's own comment says the poll acts on queue status 'Q'. A second direct Tick should therefore leave the server with exactly one job. The archived 1001.tif should still be there and the status should still be 'P'. If the poll ever re-read rows regardless of status, the next timer tick would fax the recipient again. That is the most expensive mistake this panel can make, and no test covers it today.

BadNumbersAreMarkedInErrorAndNotFaxed puts "555-12" and "212-55A-1234" into one poll and checks that both rows end up 'E' with a status text starting "Invalid Phone Number". It cannot show that a good row in the same poll is still sent. A loop that skipped every good row after a rejected one would still pass it, since both its rows are bad.

I am adding a mixed poll. Row 1 is "555-12" with document 2001, inserted first. Row 2 is "(212) 555-1234" with document 1001. The poll probably reads the rows in id order, so the bad row is met first. After one Tick there must be a single job for John Doe, an archived 1001.tif, no 200* file in the fax folder, and statuses E and P.

The table's column names beyond the two status columns are not known to this file, so I cannot select by document number. Instead I read DeliveryQueueStatusID for all rows, sort the strings, and compare with { "E", "P" }. The rows are enumerated with Cast<DataRow>() from System.Linq, which the file already imports.

The two-row bad-number test stays as it is. I am adding a theory that queues each bad number alone in a fresh panel: "555-12", "212-55A-1234" and "21255512345". The last one is the eleven-digit value that the dialing test already shows CheckPhoneNumber turning into an empty string. That test's comment calls the empty string the value that marks a number invalid. So through Tick it should probably end as 'E' with the "Invalid Phone Number" prefix, never reach conversion and create no job.

Each case asserts a single row with Assert.Single over the enumerated rows. Then a row missing from the table, or a duplicate, fails too instead of passing the foreach trivially. I leave out an empty or NULL number. What the poll does with those is not settled by anything in these lines, and the test would only be guessing.

DialingRulesShapeTheNumber currently runs five CheckPhoneNumber calls in sequence and then the second-location check, all in one panel. The first failing Assert.Equal hides every case after it, including the registry case. I am making the fixed cases an xUnit theory with InlineData pairs of number and expected dial string. Each rule then reports separately.

The existing pairs carry over unchanged:
"(555) 123-4567" gives "91234567".
"212-555-1234" gives "912125551234".
"1 (212) 555-1234" gives "912125551234".
"555-1234" gives "95551234".
"21255512345" gives "".

I am adding "(212) 555-1234" → "912125551234". The first test already shows that number becoming RecipientNumber through Tick, so asserting it directly costs nothing and ties the two tests together.

I am also adding "555-12" → "" and "212-55A-1234" → "". The bad-number test shows both rejected as invalid, and the empty string is the marker for that. So CheckPhoneNumber probably returns "" for them. If it does not, the rejection happens elsewhere in the poll, and that is worth knowing as a test failure rather than an assumption.

The comments that explained the shipped location and the eleven-digit case move next to the InlineData lines they describe. Comments between attributes are legal C#. They keep the explanation where a reader meets the values.

The second-location check becomes its own fact. It keeps the registry key creation, the Contains assertion over "912125551234" and "812125551234", and the DeleteSubKeyTree in finally, word for word. Only the method boundary changes.

Splitting it out also means the theory cases always run against the shipped location alone. The registry cleanup still runs even if the assertion fails, so ordering between the theory and this fact does not matter.

Edge cases I am keeping in mind: every new test starts its own panel and inserts row id 1 or 2 into what is evidently an empty table. The existing tests already assume a fresh database per App.Start, since both the first and the bad-number tests insert id 1. The mixed poll reuses document 1001, the one the first test shows being converted, so it does not depend on any other document having a PDF. The converter test keeps 1002, as before.

Nothing outside the file calls these methods. Renaming the split-out fact or turning DialingRulesShapeTheNumber into a theory affects only how the runner lists them. No existing assertion is dropped or weakened. The timing bound, the Contains set, the StartsWith prefix and every status value stay as they are.

@@ -46,19 +46,64 @@
                 Assert.Equal("912125551234", App.Get<TextBox>(panel, "txtNumber").Text);
                 Assert.Equal("Complete", App.Get<TextBox>(panel, "txtStatus").Text);
 
+                // A second poll finds no row in status 'Q', so the sent row is not faxed again and
+                // its TIFF stays archived.
+                App.Call(panel, "Tick", null, null);
+                Assert.Single(App.Get<FaxServer>(panel, "server").Jobs);
+                Assert.True(File.Exists(App.FaxPath + "Archive/1001.tif"));
+                Assert.Equal("P", App.Sql("SELECT DeliveryQueueStatusID FROM MessageEngineDeliveryQueue").Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void ConverterHoldingItsErrorStreamDoesNotHoldThePoll()
+        {
+            using (var panel = App.Start())
+            {
                 // A converter that leaves a helper holding its error stream does not hold the poll.
                 string converter = Path.Combine(App.Work, "converter");
                 // The script starts a 20-second sleep in the background with stdout redirected but
                 // stderr inherited, so the error stream stays open after the script itself exits.
                 File.WriteAllText(converter, "#!/bin/sh\nsleep 20 >/dev/null &\n");
                 Process.Start("chmod", "+x " + converter).WaitForExit();
+                string previous = Config.TXFileConverterPath;
                 Config.TXFileConverterPath = converter;
-                App.Sql("INSERT INTO MessageEngineDeliveryQueue VALUES (2, 1002, 'Jane Roe', '(212) 555-1234', NULL, 'Q', 'FX')");
-                var poll = Stopwatch.StartNew();
-                App.Call(panel, "Tick", null, null);
-                // The poll must return well before the 20-second helper ends, showing it does not
-                // wait for the error stream to close.
-                Assert.InRange(poll.Elapsed.TotalSeconds, 0, 10);
+                try
+                {
+                    App.Sql("INSERT INTO MessageEngineDeliveryQueue VALUES (2, 1002, 'Jane Roe', '(212) 555-1234', NULL, 'Q', 'FX')");
+                    var poll = Stopwatch.StartNew();
+                    App.Call(panel, "Tick", null, null);
+                    // The poll must return well before the 20-second helper ends, showing it does not
+                    // wait for the error stream to close.
+                    Assert.InRange(poll.Elapsed.TotalSeconds, 0, 10);
+                }
+                finally
+                {
+                    // The shipped converter is put back so later tests do not convert through the
+                    // script, even if the assert fails.
+                    Config.TXFileConverterPath = previous;
+                }
+            }
+        }
+
+        [Fact]
+        public void BadRowDoesNotStopGoodRowInTheSamePoll()
+        {
+            using (var panel = App.Start())
+            {
+                // The rejected row is inserted first, so a poll that gave up at the first bad
+                // number would never reach document 1001.
+                App.Sql("INSERT INTO MessageEngineDeliveryQueue VALUES (1, 2001, 'Short', '555-12', NULL, 'Q', 'FX'), (2, 1001, 'John Doe', '(212) 555-1234', NULL, 'Q', 'FX')");
+                App.Call(panel, "Tick", null, null);
+
+                FaxJob job = Assert.Single(App.Get<FaxServer>(panel, "server").Jobs);
+                Assert.Equal("John Doe", job.RecipientName);
+                Assert.True(File.Exists(App.FaxPath + "Archive/1001.tif"));
+                Assert.Empty(Directory.GetFiles(App.FaxPath, "200*"));
+                // One row is in error and the other sent, whatever order the table returns them in.
+                string[] statuses = App.Sql("SELECT DeliveryQueueStatusID FROM MessageEngineDeliveryQueue").Rows
+                    .Cast<System.Data.DataRow>().Select(row => (string)row[0]).OrderBy(status => status).ToArray();
+                Assert.Equal(new[] { "E", "P" }, statuses);
             }
         }
 
@@ -86,20 +131,52 @@
             }
         }
 
-        [Fact]
-        public void DialingRulesShapeTheNumber()
-        {
-            using (var panel = App.Start())
-            {
-                // The shipped location dials 9 for an outside line; area code 555 is local (Flags 1).
-                Assert.Equal("91234567", App.Call(panel, "CheckPhoneNumber", "(555) 123-4567"));
-                Assert.Equal("912125551234", App.Call(panel, "CheckPhoneNumber", "212-555-1234"));
-                Assert.Equal("912125551234", App.Call(panel, "CheckPhoneNumber", "1 (212) 555-1234"));
-                Assert.Equal("95551234", App.Call(panel, "CheckPhoneNumber", "555-1234"));
-                // Eleven digits without a leading 1 give an empty string, the value that marks a
-                // number as invalid.
-                Assert.Equal("", App.Call(panel, "CheckPhoneNumber", "21255512345"));
-
+        [Theory]
+        [InlineData("555-12")]
+        [InlineData("212-55A-1234")]
+        [InlineData("21255512345")]
+        public void EachBadNumberAloneIsMarkedInError(string number)
+        {
+            using (var panel = App.Start())
+            {
+                // Each number is the only row in its poll, so its rejection cannot lean on another row.
+                App.Sql("INSERT INTO MessageEngineDeliveryQueue VALUES (1, 2001, 'Bad', '" + number + "', NULL, 'Q', 'FX')");
+                App.Call(panel, "Tick", null, null);
+
+                Assert.Empty(App.Get<FaxServer>(panel, "server").Jobs);
+                Assert.Empty(Directory.GetFiles(App.FaxPath, "200*"));
+                System.Data.DataRow row = Assert.Single(App.Sql("SELECT DeliveryQueueStatusID, DeliveryQueueStatus FROM MessageEngineDeliveryQueue").Rows.Cast<System.Data.DataRow>());
+                Assert.Equal("E", row[0]);
+                Assert.StartsWith("Invalid Phone Number", (string)row[1]);
+            }
+        }
+
+        [Theory]
+        // The shipped location dials 9 for an outside line; area code 555 is local (Flags 1).
+        [InlineData("(555) 123-4567", "91234567")]
+        [InlineData("212-555-1234", "912125551234")]
+        [InlineData("(212) 555-1234", "912125551234")]
+        [InlineData("1 (212) 555-1234", "912125551234")]
+        [InlineData("555-1234", "95551234")]
+        // Eleven digits without a leading 1 give an empty string, the value that marks a
+        // number as invalid.
+        [InlineData("21255512345", "")]
+        // Too few digits or a letter in the number are invalid as well.
+        [InlineData("555-12", "")]
+        [InlineData("212-55A-1234", "")]
+        public void DialingRulesShapeTheNumber(string number, string expected)
+        {
+            using (var panel = App.Start())
+            {
+                Assert.Equal(expected, App.Call(panel, "CheckPhoneNumber", number));
+            }
+        }
+
+        [Fact]
+        public void SecondLocationDoesNotMixRules()
+        {
+            using (var panel = App.Start())
+            {
                 // With a second location, the dial string is made from one location's rules.
                 string second = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Telephony\Locations\location2";
                 // The second location dials 8 instead of 9, so any result mixing the two
